Every promo row gets the same image size today, because width and height are read only from the top of the promo document. Promotions whose artwork has a different shape are stretched or squashed to that one size. The feed should be able to give a single item its own width and/or height. Items that give none should keep the shared size from the document, so existing feeds look exactly as they do now. A malformed number should still fail the same way it does today, and the list layout and the order in which images load should not change.

CustomizeListObject runs once per cloned row while CreatePromoList builds the list. For the item at the cursor it reads the img, link and name children. It then reads width and height from xmlData, the document root, and not from the item. Both go through int.Parse and are handed to InitItem. The comment above those lines states the effect outright: every item shares one size. An item node that carries its own width child is ignored. The file header also describes each row as getting "the shared image size".

The need is a per-item override with a fallback to that shared size. I want the lookup to try the item node first. If the item has no such child, or the child's text is empty or only whitespace, it uses the child of the document root, which is the value used today. Width and height are looked up separately, so an item can override only its height and keep the shared width.

The code already suggests another option: keep the shared size fixed and have PromoScrollItem scale images itself. That belongs to another class and would ignore whatever the feed author meant the size to be. A second option is to read both values from the item and drop the root values. That would break every existing feed that defines the size only once. The fallback keeps those feeds working unchanged.

The lookup happens twice with the same rules, so I am putting it in a small private helper that takes the item node and the tag name and returns the parsed int. Inside CustomizeListObject I also hold itemList[_indexItem] in a local. The img, link and name reads then use the same node as the size lookup, and the method no longer indexes the list three times. Those three reads give the same values as before.

Edge cases. If neither the item nor the root has the tag, the fallback node is null and reading InnerText throws a null reference. That is the same failure as the present xmlData.SelectSingleNode("width").InnerText when the root lacks it, so missing data behaves as before. If the chosen text is not a whole number, int.Parse throws as it does now. I am keeping the comment that says so, reworded for the new source of the value. Surrounding whitespace such as " 300 " already parses under int.Parse's default style, so I only trim to decide whether the override is empty. An empty override like <width></width> falls back instead of throwing. That is more forgiving, but it only affects items that opt in, which existing feeds do not. Row spacing in CreatePromoList comes from the prefab's bounds and not from the image size, so the scroll layout and ContentLength stay the same.

Two examples. Say the root holds width 200 and height 100. An item with no size children gets 200 by 100 today and still gets 200 by 100. An item that contains <width>300</width> gets 200 by 100 today because its child is ignored. With the change it gets 300 by 100: the width comes from the item and the height falls back to the root.

Other places need updating too. The header comment says rows get the shared image size. The xmlData field comment describes it only as the document root. The summary on CustomizeListObject lists img, link and name. All three should now say that the root holds the default size and that an item may override it. Callers set up the controller only by assigning its inspector fields, such as prefabItem, lastListItem, manualScrollableArea, altLeaderBoard and loadingMsg. No public name changes, so they are unaffected.

A test should pin down four cases on a document with root width 200 and height 100: an item with no overrides gives 200 and 100; an item with only a width of 300 gives 300 and 100; an item with an empty height child gives the root height; an item with a non-numeric width still throws a FormatException.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of promoted items from the XML held in GlobalData.xmlPromoData and then
  * loads their images one at a time. CreatePromoList runs once: it hides the row template, reads
  * the item nodes and clones one row per item along the scroll axis. Each row gets its image path,
- * link, name and the shared image size. The cursor is then reset and StartLoading runs, passing
+ * link, name and an image size: the item's own width and height when its node gives them, otherwise
+ * the size shared from the document root. The cursor is then reset and StartLoading runs, passing
  * itself as the completion callback, so each image starts only after the previous one reports
  * back. When offline, Start and CreatePromoList show the alternate board instead.
  */
@@ -37,7 +38,8 @@
 	#region Lazy Create
 	public bool isCreated;
 	/// <summary>
-	/// xmlData is the root of the promo document. itemList holds its item nodes, and
+	/// xmlData is the root of the promo document and holds the default image width and height.
+	/// itemList holds its item nodes, and
 	/// _promoScrollItemList keeps each row's component at its item's index so StartLoading can
 	/// reach it later.
 	/// </summary>
@@ -86,26 +88,42 @@
 	
 	/// <summary>
 	/// Reads the img, link and name child nodes of the item at the cursor, prefixes the image path
-	/// with PromoCom's filePath, and stores the row's component at the same index before
-	/// initialising it.
+	/// with PromoCom's filePath, picks the item's width and height (its own or the shared ones),
+	/// and stores the row's component at the same index before initialising it.
 	/// </summary>
 	private void CustomizeListObject(Transform contentRoot)
 	{
 		if(contentRoot.GetComponent<PromoScrollItem>())
 		{
 
-			string imgUrl = PromoCom.instance.filePath + itemList[_indexItem].SelectSingleNode("img").InnerText;
-			string linkUrl = itemList[_indexItem].SelectSingleNode("link").InnerText;
-			string itemName = itemList[_indexItem].SelectSingleNode("name").InnerText;
-			// Width and height come from the document root, so every item shares one size;
-			// int.Parse throws if either text is not a whole number.
-			int imgWidth = int.Parse(xmlData.SelectSingleNode("width").InnerText);
-			int imgHeight = int.Parse(xmlData.SelectSingleNode("height").InnerText);
+			XmlNode itemNode = itemList[_indexItem];
+			string imgUrl = PromoCom.instance.filePath + itemNode.SelectSingleNode("img").InnerText;
+			string linkUrl = itemNode.SelectSingleNode("link").InnerText;
+			string itemName = itemNode.SelectSingleNode("name").InnerText;
+			// Each size is taken from the item when it has one, otherwise from the document root;
+			// int.Parse throws if the chosen text is not a whole number.
+			int imgWidth = ReadItemSize(itemNode, "width");
+			int imgHeight = ReadItemSize(itemNode, "height");
 			_promoScrollItemList[_indexItem] = contentRoot.GetComponent<PromoScrollItem>();
 			_promoScrollItemList[_indexItem].InitItem(imgUrl,linkUrl,itemName,imgWidth,imgHeight);
 
 		}
 		_indexItem++;
+	}
+
+	/// <summary>
+	/// Returns the whole-number size named by tag for one item. The item's own child node wins
+	/// when it has non-empty text; otherwise the child of the document root is used, so items
+	/// without their own size keep the shared one.
+	/// </summary>
+	private int ReadItemSize(XmlNode item, string tag)
+	{
+		XmlNode sizeNode = item.SelectSingleNode(tag);
+		if(sizeNode == null || sizeNode.InnerText.Trim().Length == 0)
+		{
+			sizeNode = xmlData.SelectSingleNode(tag);
+		}
+		return int.Parse(sizeNode.InnerText);
 	}
 	#endregion
 
